When the socket connects and saved credentials are replayed, the login scene depends entirely on a server answer. If the login command cannot be sent, or no answer ever comes, nothing else happens and the player gets no explanation and no next step. A replayed login should always lead somewhere. A command that cannot be sent should bring up the normal login choice at once. One left unanswered for about fifteen seconds should ask the player whether to try again or log in another way. An answer, a player's own login choice, a reconnect or leaving the scene must end the waiting. Commands sent and saved data stay unchanged.

The gap is in the two replay branches of onSocketConnected. For a saved guest login the code fills a Hashtable, calls showViewFunc(0), and then calls SocketGlobal.sendData with CMDType.LOGIN and subtype 0. If that returns true it records loginType and the account fields. If it returns false there is no else, so the method simply ends. The mobile branch has the same shape with subtype 1 and source mobile, and it is just as silent on false.

The true case has a quieter version of the same problem. Once sendData has accepted the command, nothing here keeps track of the fact that a login is outstanding. The only ways forward are onLogined, which is called on success, and onLoginFailure, which is called on refusal. If the server never replies, neither runs. For a guest, showViewFunc(0) has probably put the scene into a state with no login choice on it, so the player has nothing to act on.

Take a saved guest login with account dev42 and password pw, and suppose sendData returns false. Under the present lines view 0 is requested, loginType and the account fields keep their old values, and that is the end. With the new lines view 0 is still requested first, the send still fails, and then showLoginEntry runs. That gives view 1 where a login view exists, or the guest button path where it does not.

Now take the same login with sendData returning true and a server that stays quiet. At present loginType becomes GUEST, the account becomes dev42, and the scene waits forever. In the new code those same assignments happen and a coroutine starts counting as well. Once it has counted 15 seconds it opens a confirm dialog. OK sends dev42 again and starts a fresh count, and cancel goes to the login entry.

I treat the two failures differently on purpose. A refused send is known immediately, and repeating it in the same instant would most likely be refused again, so offering a retry there is pointless. Going straight to the login entry is more honest. Silence is ambiguous, because the server may only be slow, so there the player should decide. It also avoids hiding a confirm dialog and opening another in the same frame when a retry is refused, which could be awkward if the dialog animates.

The choice between showViewFunc(1) and onGustButtonClicked is already written out twice in onSocketConnected, once inside the logout dialog and once for a player who comes back without a message. The fallback needs exactly the same choice, so I move it into showLoginEntry and let all three situations use it. The order of the calls in the logout dialog stays as it is: hide first, then show the entry.

The two command builders become one method, replaySavedLogin, because the refused send and the wait must behave alike for both kinds of login. The fields d, p, c and s keep their values, including device for guests and mobile for the other kind. I keep two separate sendData calls with the literal subtypes 0 and 1 rather than passing a computed number. The parameter type belongs to the socket class, and a literal compiles in every case in which it compiles today. Only the guest path requests view 0, as now.

The wait belongs in this class and not in the login scene, because this class sends the replay and is also told about the outcome. It is a MonoBehaviour, so it can run a coroutine itself, and m_LoginManager gives the static methods the live component. That reference is probably set when the object wakes, before any socket event arrives. Putting a timer in the scene would mean telling the scene about a command it did not send.

Time needs some care on Android. A player may switch to another app while the login is pending, and the first frame after returning can report the whole absence as one step. If I compared against a wall clock deadline, forty seconds in the background would produce the dialog immediately on return, possibly just before a waiting answer is read. So each frame adds at most 0.5 seconds: the forty second gap counts as half a second and the rest of the wait still has to pass. I use unscaledDeltaTime so that a changed time scale does not stretch or freeze the count.

Ending the wait matters as much as starting it. stopReplay stops the coroutine if one is running and hides the dialog only when it was the replay that opened it, so an unrelated dialog is not closed on an ordinary login. It runs first in onLogined and in onLoginFailure, since both mean the server has answered. It runs in the two button methods because the player has then chosen another route. It runs at the start of onSocketConnected because a reconnect begins the decision again, and in onExitLoginScene because showViewFunc is cleared there and a later callback would call a null delegate.

OnDestroy only forgets the coroutine reference. The coroutine runs on that object and ends with it, so there is nothing left to stop. Clearing the reference keeps a later stopReplay from handing a dead coroutine to a new component.

A late answer is the interesting edge case. If it arrives while the dialog is open, onLogined or onLoginFailure closes the dialog and the flow continues as it would have without the delay. If it arrives after the player chose cancel, the login scene handles it just as it handles any answer today. I do not try to suppress it, because the account fields still describe the login that was sent, and discarding a success the server has granted would leave the two sides disagreeing.

One thing still has to be checked in the login scene. The mobile replay does not request view 0, so a player may be able to submit a number by hand while the replay is pending. That submission probably does not pass through onLoginButtonClicked, in which case the wait keeps running until the server answers one of the two commands. The worst result is the retry question appearing over a slow manual login. I accept that rather than change what the mobile replay displays.

Tests should use a fake send result and a controllable clock. A refused guest replay must request view 0 and then view 1 when a login view exists, must leave loginType alone, and must start no wait. An accepted one must set the account fields, show no dialog just short of 15 seconds, and show exactly one afterwards. OK must send an identical table again, and cancel must lead to the login entry without sending.

The remaining cases pin down the endings: onLogined, onLoginFailure, either button, a second onSocketConnected and onExitLoginScene must each prevent the dialog when called during the wait, and close it when it is already open. A single frame of forty seconds must not trigger it. It is also worth asserting that onLoginFailure still returns whatever the SDK object returns, because the login scene branches on that value.

@@ -5,7 +5,9 @@
  * the encrypted last login and creates the SDK object that the static button, logout, failure,
  * exit and charge methods forward to. When the socket connects, onSocketConnected either shows the
  * login view, sends a LOGIN command from saved credentials, or hands over to the SDK's
- * checkInitStatus.
+ * checkInitStatus. A LOGIN command sent from saved credentials is watched until the server
+ * answers: if it cannot be sent the player gets the normal login entry, and if it stays
+ * unanswered the player is asked whether to send it again.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,25 @@
 		public static Action loginButtonDefaultEvent;
 		public static Action<int> showViewFunc;
 		private static GeneralSDK curSDKObject;
+
+		/// <summary>
+		/// Seconds a replayed login may stay unanswered before the player is asked what to do.
+		/// </summary>
+		private const float replayTimeout = 15f;
+		/// <summary>
+		/// The most one frame can add to the wait. The first frame after the app returns from the
+		/// background may report the whole absence, which must not use up the wait at once.
+		/// </summary>
+		private const float replayMaxStep = 0.5f;
+		/// <summary>
+		/// The running wait for the answer to a replayed login, or null when there is none.
+		/// </summary>
+		private static Coroutine replayWait;
+		/// <summary>
+		/// True while the retry dialog of a replayed login is open, so that stopReplay does not
+		/// hide a dialog opened by someone else.
+		/// </summary>
+		private static bool bReplayDialogShown = false;
 		
 		void Awake()
 		{
@@ -48,6 +69,8 @@
 
 		void OnDestroy()
 		{
+			// The wait runs on this object and ends with it, so only the reference is dropped.
+			replayWait = null;
 			m_LoginManager = null;
 		}
 
@@ -169,6 +192,9 @@
 		}
 
 		public static void onExitLoginScene(){
+			// The wait and its dialog use showViewFunc, which is cleared below.
+			stopReplay();
+
 //			释放资源
 			gustButtonDefaultEvent = null;
 			loginButtonDefaultEvent = null;
@@ -184,9 +210,12 @@
 		}
 
 		public static void onGustButtonClicked(){//游客登陆
+			// The player chose another way in, so a pending replay is no longer watched.
+			stopReplay();
 			curSDKObject.onGustButtonClicked();
 		}
 		public static void onLoginButtonClicked(){//帐号登陆
+			stopReplay();
 			curSDKObject.onLoginButtonClicked();
 		}
 
@@ -258,6 +287,9 @@
 		{
 			UnityEngine.Debug.Log ("LoginManager onSocketConnected");
 
+			// A new connection decides afresh; an answer on the old one will not come any more.
+			stopReplay();
+
 
 			Hashtable info = getLastLoginInfo ();
 			// A non-zero uid or a pending logout message means the player came back to this scene,
@@ -268,12 +300,7 @@
 					//显示登出提示消息
 					DialogGlobal.dialogConfirm(DataGlobal.logoutMsg,()=>{
 						DialogGlobal.hide();
-						if(bCanShowLoginView){
-							showViewFunc(1);
-						}
-						else{
-							onGustButtonClicked();
-						}
+						showLoginEntry();
 					},
 					()=>{
 						DialogGlobal.hide();
@@ -286,12 +313,7 @@
 					DataGlobal.logoutMsg = null;
 				}
 				else{
-					if(bCanShowLoginView){
-						showViewFunc(1);
-					}
-					else{
-						onGustButtonClicked();
-					}
+					showLoginEntry();
 				}
 				return;
 			}
@@ -307,36 +329,12 @@
 					// A saved guest login is sent straight to the server when the flag is 0 or no
 					// login view exists; otherwise the SDK decides.
 					if (bSDKUser || !bCanShowLoginView) {
-						Hashtable data = new Hashtable ();
-						data.Add ("d", ac);
-						data.Add ("p", pw);
-						data.Add ("c", PublishConfig.CHANNEL);
-						data.Add ("s", "device");
-
-						showViewFunc(0);
-
-						// Account fields and loginType are set only when sendData returns true.
-						// Subtype 0 is sent with source device here, and subtype 1 with mobile
-						// below.
-						if (com.garvenix.texas.net.SocketGlobal.sendData (CMDType.LOGIN, 0, data)) {
-							loginType = LoginProtocols.GUEST;
-							DataGlobal.player.account = ac;
-							DataGlobal.player.accountPass = pw;
-						}
+						replaySavedLogin (LoginProtocols.GUEST, ac, pw);
 					} else {
 						curSDKObject.checkInitStatus ();
 					}
 				} else if (type == LoginProtocols.MOBILE) {
-					Hashtable data = new Hashtable ();
-					data.Add ("d", ac);
-					data.Add ("p", pw);
-					data.Add ("c", PublishConfig.CHANNEL);
-					data.Add ("s", "mobile");
-					if (com.garvenix.texas.net.SocketGlobal.sendData (CMDType.LOGIN, 1, data)) {
-						loginType = LoginProtocols.MOBILE;
-						DataGlobal.player.account = ac;
-						DataGlobal.player.accountPass = pw;
-					}
+					replaySavedLogin (LoginProtocols.MOBILE, ac, pw);
 				} else {
 					curSDKObject.checkInitStatus ();
 				}
@@ -354,7 +352,100 @@
 		}
 		
 
+		/// <summary>
+		/// Gives the player the normal way to log in: view 1 when a login view exists, otherwise
+		/// the guest path.
+		/// </summary>
+		private static void showLoginEntry(){
+			if(bCanShowLoginView){
+				showViewFunc(1);
+			}
+			else{
+				onGustButtonClicked();
+			}
+		}
+
+		/// <summary>
+		/// Sends a LOGIN command from saved guest or mobile credentials and watches for the
+		/// answer. When the command cannot be sent, the login entry is shown at once.
+		/// </summary>
+		private static void replaySavedLogin(LoginProtocols type, string ac, string pw){
+			bool bGuest = (type == LoginProtocols.GUEST);
+
+			Hashtable data = new Hashtable ();
+			data.Add ("d", ac);
+			data.Add ("p", pw);
+			data.Add ("c", PublishConfig.CHANNEL);
+			data.Add ("s", bGuest ? "device" : "mobile");
+
+			if(bGuest){
+				showViewFunc(0);
+			}
+
+			// Subtype 0 goes with source device, and subtype 1 with mobile.
+			bool bSent = bGuest
+				? com.garvenix.texas.net.SocketGlobal.sendData (CMDType.LOGIN, 0, data)
+				: com.garvenix.texas.net.SocketGlobal.sendData (CMDType.LOGIN, 1, data);
+
+			// Account fields and loginType are set only when sendData returns true.
+			if(bSent){
+				loginType = type;
+				DataGlobal.player.account = ac;
+				DataGlobal.player.accountPass = pw;
+				replayWait = m_LoginManager.StartCoroutine(waitReplayAnswer(type, ac, pw));
+			}
+			else{
+				showLoginEntry();
+			}
+		}
+
+		/// <summary>
+		/// Counts the time a replayed login stays unanswered. stopReplay ends it early.
+		/// </summary>
+		private static IEnumerator waitReplayAnswer(LoginProtocols type, string ac, string pw){
+			float waited = 0f;
+			while(waited < replayTimeout){
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, replayMaxStep);
+			}
+			replayWait = null;
+			askReplayAgain(type, ac, pw);
+		}
+
+		/// <summary>
+		/// OK sends the same saved login again; cancel leads to the login entry.
+		/// </summary>
+		private static void askReplayAgain(LoginProtocols type, string ac, string pw){
+			bReplayDialogShown = true;
+			DialogGlobal.dialogConfirm("自动登陆超时，是否重试？",()=>{
+				stopReplay();
+				replaySavedLogin(type, ac, pw);
+			},
+			()=>{
+				stopReplay();
+				showLoginEntry();
+			});
+		}
+
+		/// <summary>
+		/// Ends the wait for a replayed login and closes its dialog. Does nothing when no replay
+		/// is pending.
+		/// </summary>
+		private static void stopReplay(){
+			if(replayWait != null){
+				if(m_LoginManager != null){
+					m_LoginManager.StopCoroutine(replayWait);
+				}
+				replayWait = null;
+			}
+			if(bReplayDialogShown){
+				bReplayDialogShown = false;
+				DialogGlobal.hide();
+			}
+		}
+
 		public static void onLogined(){//登陆成功时调用
+			stopReplay();
 			PConfigs.getInstance().resetPayBackModel();
 		}
 		public static void onLogouted(){//登出时调用
@@ -367,6 +458,8 @@
 			}
 		}
 		public static bool onLoginFailure(Hashtable data){//登陆失败时调用
+			// A refusal is an answer too, so the wait ends before the SDK reacts to it.
+			stopReplay();
 			// Returns the SDK's answer; xiaomiSDK returns true when it retries the login itself.
 			return curSDKObject.onLogoutFailure(data);
 		}
